When the phone host process dies, for example from an unhandled exception at start-up or in the middle of a screen, the call tests do not notice. `Until` and `Shows` keep polling a dead process until their timeout runs out, which can be as long as 90 seconds during sign-in. The failure then says nothing about the crash. The host's error output goes to the runner's console instead of the failing test.

A stopped phone should fail the wait straight away, with its exit code. The phone's recent output and error output should be part of every phone failure message.

`HostPhone` starts the host with `dotnet exec` and redirects standard input and standard output. Every line the host prints is queued in `output`. `Printed` scans that queue, and `Until` and `Shows` poll it. `Until` hands a lambda to `Eventually` from the shared backend helpers. `Shows` has its own loop: it sends "show" every second and asserts on a deadline with the last 40 output lines in the message. Neither loop ever checks whether the process behind the queue is still running.

That gap hurts most where the host is least stable. `SignIn` ends with `Until("DashbaordActivity", 90)`. If the host throws while wiring up the camera or the enterprise login, the process exits and the queue stops growing, yet the test still sits there for the full 90 seconds. The phone's waits in the call test itself are 30 seconds each.

When `Until` finally fails, `Eventually` only holds a lambda that returns a bool. It cannot say what the phone printed, so the message probably carries nothing about the phone at all. Standard error is not redirected, so the child inherits the runner's error stream. The stack trace of the crash lands in the runner's console, detached from the test that failed, or it is lost when tests run in parallel.

I want three things. First, the host's standard error should be captured alongside its output. Second, both waits should check whether the process has exited on each turn of their loops and fail at once with the exit code. Third, a single tail of what the phone printed, plus what it wrote to standard error, should go into every failure message.

I keep the error lines in a second queue, `errors`, instead of merging them into `output`. `Printed` searches `output` with `Contains` and with `from` markers. If stack trace lines were mixed in, a stray method name or message could satisfy a `Shows`. It could also shift the start point that a `from` argument selects, so existing assertions would pass or fail for new reasons. Keeping stderr apart leaves what callers match against exactly as it is today. For example, `from: "menu_item_Tag"` with `whole: true` still sees only output lines.

For the exit check, `HasExited` alone is not enough. When the process ends, the asynchronous readers may still be delivering the last lines, and those usually include the most useful part of a stack trace. The parameterless `WaitForExit` waits for the redirected streams to drain once the process has exited. So the helper calls it before building the message, and the tail then holds everything the phone wrote. After that it asserts false with "The phone stopped with exit code N" followed by the tail. This uses `Assert.True` with a message, just as `Shows` already does, rather than relying on an `Assert.Fail` that the xunit version in use may not have.

`Until` has to leave `Eventually`, because that helper cannot call back into the phone to check the process or to describe it. I give it a loop shaped like the one in `Shows`. The loop condition is `!Printed(text, from)`. Inside, it checks the process first and then the deadline, and sleeps 200 milliseconds between turns. `Until` does not poke the phone, so polling faster than `Shows` is cheap and keeps the wait close to what it was. Its timeout message now names the text it waited for and adds the tail.

`Shows` gets the same process check before its deadline assertion and before it sends "show". This matters too, because writing to the standard input of an exited process throws an IO error. That error would hide the real cause. Its timeout message keeps its opening words. `Tail()` starts with the same last 40 output lines as before and only appends the error lines when there are any.

The order of checks is deliberate. The text is tested before the process state, in the loop condition. A phone that printed what was awaited and then exited still counts as a success, as it does today, because `Printed` only reads the queue. I leave `Do` alone. A test might legitimately drive the app until it closes, and making every command fail on a stopped process would change what callers get there. The wait helpers are the place where a dead phone can only mean a failure.

Take an example. The host crashes two seconds into sign-in with exit code 134. Today `SignIn` keeps calling `Printed("DashbaordActivity", null)` until 90 seconds pass, and the failure names no phone state. With the new lines, within about 200 milliseconds of the exit the assertion reads "The phone stopped with exit code 134:", then the last screens the phone printed, then "and wrote to its standard error:" and the exception. A second example is a healthy phone that never reaches "Connected 00:0" within 30 seconds. That gives the same "Timed out waiting for the phone, which shows:" message as now, with the output tail. Nothing is appended while `errors` stays empty.

`Dispose` stays as it is, and so do the constructor's parameters, `Data`, and the signatures of `Do`, `SignIn`, `Until`, `Shows` and `Printed`. The chat row and group screen tests that create a `CallTests.HostPhone` and call `Shows` with `from` and `whole` compile and behave as before, except that they fail sooner and with more to read when the host dies. The class comment says output comes back from standard output, and it now also has to mention standard error, so I update it.

What a test should pin down is the fast failure. A phone started with arguments the host rejects, or one killed under the test, should make `Until` fail well inside its timeout with the exit code in the message. A running phone that prints the awaited text should still pass `Until` and `Shows` exactly as now.

@@ -98,19 +98,21 @@
 
         /// <summary>
         /// The app on the phone host, in its own process with its own data folder; what the user
-        /// does goes to its standard input, what it shows comes back from its standard output.
+        /// does goes to its standard input, what it shows comes back from its standard output, and
+        /// what goes wrong in it from its standard error, kept apart for failure messages.
         /// </summary>
         internal sealed class HostPhone : IDisposable
         {
             readonly Process process;
             readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+            readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
             /// <summary>The phone's data folder, for a later start on the same phone.</summary>
             public readonly string Data;
 
             public HostPhone(string data = null, params string[] arguments)
             {
                 Data = data ?? Path.Combine(Path.GetTempPath(), "landatro-phone-" + Guid.NewGuid().ToString("N"));
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 // With this assembly's dependencies, which are the ones copied beside the host.
                 foreach (var argument in new[] { "exec", "--depsfile", "Landatro.CSuite.Tests.deps.json", "--runtimeconfig", "Landatro.CSuite.Tests.runtimeconfig.json", "Landatro.CSuite.AndroidHost.dll" })
                     start.ArgumentList.Add(argument.EndsWith(".json") || argument.EndsWith(".dll") ? Path.Combine(AppContext.BaseDirectory, argument) : argument);
@@ -120,6 +122,12 @@
                 process = Process.Start(start);
                 process.OutputDataReceived += (_, e) => output.Enqueue(e.Data ?? "");
                 process.BeginOutputReadLine();
+                process.ErrorDataReceived += (_, e) =>
+                {
+                    if (e.Data != null)
+                        errors.Enqueue(e.Data);
+                };
+                process.BeginErrorReadLine();
             }
 
             public void Do(params string[] commands)
@@ -144,23 +152,51 @@
                 Until("DashbaordActivity", 90);
             }
 
-            /// <summary>Waits until a line the phone printed (after the line holding <paramref name="from"/>) holds the text.</summary>
+            /// <summary>
+            /// Waits until a line the phone printed (after the line holding <paramref name="from"/>) holds the text;
+            /// fails at once if the phone's process has stopped.
+            /// </summary>
             public void Until(string text, int seconds, string from = null)
             {
-                Eventually(() => Printed(text, from), seconds);
-            }
-
-            /// <summary>Shows the screen every second until it holds the text (as a whole line, with <paramref name="whole"/>).</summary>
+                for (var end = DateTime.UtcNow.AddSeconds(seconds); !Printed(text, from); Thread.Sleep(200))
+                {
+                    Alive();
+                    Assert.True(DateTime.UtcNow < end, $"Timed out waiting for \"{text}\" from the phone, which shows:\n" + Tail());
+                }
+            }
+
+            /// <summary>
+            /// Shows the screen every second until it holds the text (as a whole line, with <paramref name="whole"/>);
+            /// fails at once if the phone's process has stopped.
+            /// </summary>
             public void Shows(string text, int seconds, string from = null, bool whole = false)
             {
                 for (var end = DateTime.UtcNow.AddSeconds(seconds); !Printed(text, from, whole); Thread.Sleep(1000))
                 {
-                    Assert.True(DateTime.UtcNow < end, "Timed out waiting for the phone, which shows:\n" + string.Join("\n", output.TakeLast(40)));
+                    Alive();
+                    Assert.True(DateTime.UtcNow < end, "Timed out waiting for the phone, which shows:\n" + Tail());
                     Do("show");
                 }
             }
 
             internal bool Printed(string text, string from, bool whole = false) => output.SkipWhile(line => from != null && !line.Contains(from)).Any(line => whole ? line.Trim() == text : line.Contains(text));
+
+            /// <summary>Fails with the phone's exit code and last words if its process has stopped.</summary>
+            void Alive()
+            {
+                if (!process.HasExited)
+                    return;
+                // Lets the readers deliver the last lines, which hold the reason it stopped.
+                process.WaitForExit();
+                Assert.True(false, $"The phone stopped with exit code {process.ExitCode}:\n" + Tail());
+            }
+
+            /// <summary>The last lines the phone printed, and the last it wrote to its standard error if any.</summary>
+            string Tail()
+            {
+                var shown = string.Join("\n", output.TakeLast(40));
+                return errors.IsEmpty ? shown : shown + "\nand wrote to its standard error:\n" + string.Join("\n", errors.TakeLast(40));
+            }
 
             public void Dispose()
             {
